When the countdown to the next star bonus runs out while the circle is on screen, the fill jumps in a single step from almost full to the share of stars in the box. It jumps again when a new countdown begins. Appearing on screen is animated, so these sudden switches look like a glitch and hide the fact that the circle now means something else. The circle should glide from the fill it is showing to the new one whenever it changes between countdown and stars, in either direction. Appearing should still animate from empty, and ordinary updates should stay immediate.

The circle carries two meanings. While TimeUntilNextBonus is above zero, the fill is the elapsed part of the interval; otherwise it is starsInBox over 12. FixedUpdate picks the branch afresh on every physics step and writes the result straight to the sprite. It keeps no memory of which meaning it showed last, so a change of meaning is handled exactly like the tiny movement between two countdown readings.

That is where the jump comes from. With an interval of 3600 and 1 left, the present lines give 3599 / 3600, about 0.9997. If the next step finds the countdown at zero and 3 stars in the box, the fill becomes 0.25 at once. The opposite switch has the same problem: a box showing 0.25 drops to almost nothing as soon as a fresh countdown starts. The only ramp is the one OnEnable starts, and it always begins from empty.

The missing piece is a record of the meaning currently shown. I keep it in a bool next to _canUpdate, and FixedUpdate compares it with the current state of the countdown. When they agree, it sets the fill directly as it does now. When they differ, it starts the same coroutine that OnEnable uses, but from the fill on the sprite rather than from zero. The coroutine therefore takes a starting fill, and OnEnable passes 0, which keeps the appearance animation starting empty.

I considered smoothing every update by moving the fill a little toward its target on each physics step. That would avoid the extra state, but it would also make the circle lag behind each ordinary change, such as one more star arriving in the box, and it would blend with the enable ramp in ways that are harder to predict. Detecting a large difference between old and new fill is no better, because a legitimate switch can be small and a star arriving is already a twelfth of the circle. The change of meaning is the event that matters, so that is what I test.

For the example above, the new ramp starts at about 0.9997 and heads for 0.25 over the existing 20 steps. The first frame repeats the starting fill, the second shows about 0.962, the eleventh about 0.625, and the twentieth about 0.287. FixedUpdate then takes over and lands on 0.25. On enable with a target of 0.5, the formula with a start of 0 still yields 0, 0.025, 0.05 and so on, so that animation keeps its pace.

The order of events inside the coroutine matters. StartCoroutine runs the body up to its first yield immediately, so _canUpdate is already false when FixedUpdate returns, and later physics steps cannot launch a second ramp on top of the first. The recorded meaning is taken at the start of the ramp, together with the target. If the countdown crosses zero again while the ramp is running, the record is out of date when FixedUpdate resumes, and the mismatch simply starts another ramp from wherever the fill stands.

The record also has to be set when there is no sprite yet and the coroutine skips its loop. I set it before the null check for that reason. Otherwise the default false could make the first active physics step during a countdown look like a switch, and the circle would animate where it is set directly today. Disabling in the middle of a transition needs no special care either, since enabling again begins a new ramp from empty and refreshes the record.

Both paths need the same target, and the two-way calculation is written out twice at present. With the ramp now serving two occasions, I want one place that computes it, so a small helper takes the meaning and returns the raw fraction. Every fill then goes through SetPercentageCircle. That matters for an overfull box: 24 stars give a target of 2, and a glide from a full circle should hold at full rather than pass values above 1 to the sprite. Clamping each step instead of the target keeps the enable ramp's pace for such a box. A countdown longer than the interval gives a negative fraction, which the clamp now shows as empty.

One thing still has to be checked in the bonus timer. If it restarts the countdown in the same moment it expires, a physics step may never observe zero, and the meaning never changes from this component's point of view. The fill would then go from full to nearly empty directly, as it does now. I leave that alone, because it is a countdown following a countdown and not a switch to stars.

A test should drive the countdown from 1 to 0 with 3 stars and check that the fill falls gradually and settles on 0.25, then start a new countdown and check the way back. It should also pin that adding a star with the countdown at zero updates the fill in one physics step, that enabling still starts at 0, and that 24 stars never push the fill past 1.

@@ -2,8 +2,9 @@
  * Drives a radial UISprite fill that shows progress toward the next star bonus. While the
  * countdown runs, the fill is elapsed time over the full interval. Once the countdown reaches
  * zero, it shows the stars in the box out of 12. Each enable starts a coroutine that ramps the
- * fill up over a few frames while _canUpdate holds FixedUpdate off; after the ramp, FixedUpdate
- * recomputes the same value every physics step.
+ * fill up from empty over a few frames while _canUpdate holds FixedUpdate off; after the ramp,
+ * FixedUpdate recomputes the same value every physics step. When the circle switches between
+ * countdown and stars, the same coroutine glides from the fill on screen to the new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,17 +12,22 @@
 public class CircleStarBonus : MonoBehaviour
 {
     /// <summary>
-    /// Frame count of the enable ramp; with a target of 0.5 the fill goes 0, 0.025, 0.05 and so on,
+    /// Frame count of a ramp; from empty to a target of 0.5 the fill goes 0, 0.025, 0.05 and so on,
     /// one slice per frame.
     /// </summary>
     private const int InterpolationSteps = 20;
 
     private UISprite _circlePercentage;
     /// <summary>
-    /// Starts false and stays false during the ramp so FixedUpdate cannot overwrite the animated
+    /// Starts false and is false during every ramp so FixedUpdate cannot overwrite the animated
     /// fill; if no sprite was found, the coroutine sets it straight away.
     /// </summary>
     private bool _canUpdate;
+    /// <summary>
+    /// What the fill stands for since the last ramp began: true for the countdown, false for the
+    /// stars in the box. FixedUpdate starts a new ramp when this no longer matches the timer.
+    /// </summary>
+    private bool _showsCountdown;
 
     private void Start()
     {
@@ -40,18 +46,18 @@
     {
         if (_canUpdate)
         {
-            if (StarBonusTimeManager.TimeUntilNextBonus > 0)
+            bool countdown = StarBonusTimeManager.TimeUntilNextBonus > 0;
+
+            if (countdown != _showsCountdown)
             {
-                // Elapsed part of the interval: with an interval of 3600 and 900 left, 2700 / 3600
-                // gives a fill of 0.75.
-                long percentage = UserPreferences.TimeToNextStarBonus - StarBonusTimeManager.TimeUntilNextBonus;
-                _circlePercentage.fillAmount = (float)percentage / (float)UserPreferences.TimeToNextStarBonus;
+                // The circle changes its meaning, so glide over from the fill on screen.
+                StartCoroutine(AnimateFillCircle(_circlePercentage.fillAmount));
             }
             else
             {
                 // Goes through the clamp, so more than 12 stars still shows a full circle and a
                 // negative count shows an empty one.
-                SetPercentageCircle(StarBonusManager.starsInBox / 12.0f);
+                SetPercentageCircle(GetTargetFill(countdown));
             }
         }
     }
@@ -59,29 +65,37 @@
     private void OnEnable()
     {
         // Each enable restarts the ramp from an empty circle.
-        StartCoroutine(AnimateFillCircle());
+        StartCoroutine(AnimateFillCircle(0f));
     }
 
-	private IEnumerator AnimateFillCircle()
+    /// <summary>
+    /// Fill for the given meaning of the circle, not yet clamped to the range 0 to 1.
+    /// </summary>
+    private float GetTargetFill(bool countdown)
+    {
+        if (countdown)
+        {
+            // Elapsed part of the interval: with an interval of 3600 and 900 left, 2700 / 3600
+            // gives a fill of 0.75.
+            long elapsed = UserPreferences.TimeToNextStarBonus - StarBonusTimeManager.TimeUntilNextBonus;
+            return (float)elapsed / (float)UserPreferences.TimeToNextStarBonus;
+        }
+
+        return StarBonusManager.starsInBox / 12.0f;
+    }
+
+	private IEnumerator AnimateFillCircle(float startFill)
     {
         _canUpdate = false;
+        _showsCountdown = StarBonusTimeManager.TimeUntilNextBonus > 0;
 
         if (_circlePercentage != null)
         {
-            float percentage;
-
-            if (StarBonusTimeManager.TimeUntilNextBonus > 0)
-            {
-                percentage = (float)(UserPreferences.TimeToNextStarBonus - StarBonusTimeManager.TimeUntilNextBonus) / (float)UserPreferences.TimeToNextStarBonus;
-            }
-            else
-            {
-                percentage = StarBonusManager.starsInBox / 12.0f;
-            }
+            float percentage = GetTargetFill(_showsCountdown);
 
             for (int i = 0; i < InterpolationSteps; ++i)
             {
-                _circlePercentage.fillAmount = (i * percentage) / InterpolationSteps;
+                SetPercentageCircle(startFill + (i * (percentage - startFill)) / InterpolationSteps);
                 yield return null;
             }
         }
